The landing rules for pets are only partly covered. The thrown-pet theory claims that only a "Flat Surface" contact counts as a landing, but it tries just one other collider: another pet. Pets freed from a toy are checked only for a soft landing after the cling timeout. Nothing checks that a hard landing after clinging still waits before picking. Nothing checks that a clinger freed by dropping the toy picks again once it lands. Please cover these paths so the landing delay and the floor-only rule are pinned down wherever a pet comes down.

Most of these tests fake a landing by sending "OnCollisionEnter" with a Collision against the floor's collider through the Land helper. Land zeroes the rigid body's velocity first, so the landing speed reaches the pet only through the faked contact. The ThrownPetUprightsOnLandingAndPicksAnew theory owns the timing rules. A soft landing picks at once, a tilt adds 0.5 s and a hard landing adds 1 s. Its summary also says that only a "Flat Surface" contact counts. The body checks that claim with a single hit against s.pets[1].collider, followed by two seconds without a pick. A pet's collider is only one of the things a falling pet can touch in this scene. The feather stick and the target are also in it, and neither is tried.

The cling path is thinner still. HeldToyIsFollowedAttackedAndClungToUntilTimeout waits 6.1 s until the pet lets go, lands it at 0.2 and asserts one pick and an upright pose within 0.6 s. There is no hard landing after clinging, no check that contacts with other colliders are ignored while the freed pet is airborne, and no check of a hard landing's delay. PetsClingOnlyToStickyPieceOfTrackedToyOnePerToy drops the stick while a pet clings. It checks that the clinger makes no new pick at that moment, and its own summary says the pet "waits to land". The test ends there. It never shows that the pet actually picks once it lands, so a pet that stays stuck without a behaviour after being dropped would pass.

All three places run the same sequence: hit some non-floor colliders, wait, land at a speed, then check that there is no pick too early and one pick by a bound, with the pet upright. I want a single instance helper, AssertPicksOnlyAfterLanding(s, pet, speed, quietSeconds, pickSeconds), that does exactly this. It reads Picks(pet) and sends one collision per collider from a second helper, NonFloorColliders, at Vector3.down * speed so the hit looks like an impact of the same strength. It then runs two seconds and asserts the count has not moved. Next it calls Land with the same speed. If quietSeconds is positive, it runs that long and asserts there is still no pick. Finally it runs the rest up to pickSeconds and asserts exactly one more pick and an angle under one degree between transform.up and Vector3.up. It has to be an instance method because Picks reads the test's log.

NonFloorColliders returns the collider of the first pet in s.pets that is not the given pet, the feather stick's collider and the target's collider. For the thrown pet, which is s.pets[0], the first other pet is s.pets[1]. That keeps the existing pet-on-pet case unchanged and adds two more contacts. I leave the feather out on purpose. A pet that still tracks the stick after the cling timeout would probably attach again on a feather hit, and that would test clinging, not landing. The stick's own collider is safe. PetsCling already shows that a tracker hitting the stick does not attach.

I considered rewriting the thrown theory to use the new helper as well, but its timing does not fit a quiet/pick pair cleanly. With pickSeconds 0 it runs only 0.2 s. Otherwise it runs pickSeconds − 0.1 and then 0.2 more. Forcing that into the helper would change the exact windows it checks. So the theory keeps its own timing, and only its single pet hit becomes a loop over NonFloorColliders. Its comment and summary are updated to name the colliders. The tilt and speed cases and their bounds stay as they are.

For the cling timeout I pull the first part of HeldToyIsFollowedAttackedAndClungToUntilTimeout into ClingUntilTimeout. That part covers AttackHeldStick, the distance check against MAX_TOY_DISTANCE, the feather collision, the attachment, collider and audio asserts, the two steps onto the attack target, the 6.1 s run, and the released-state asserts through isKinematic. The helper returns the pet. The fact then calls AssertPicksOnlyAfterLanding(s, pet, 0.2f, 0f, 0.6f). That is the same soft landing and the same 0.6 s bound as before, with the two seconds of ignored contacts added ahead of it. No existing assert is dropped. The part of the old comment that describes the landing moves next to the helper call so it stays true.

A new fact, ClingingPetFreedByTimeoutWaitsAfterHardLanding, reuses ClingUntilTimeout and lands at 3. I don't know whether the pet is tilted after hanging from the attack target. Under the theory's rules, untilted means a 1 s delay and tilted means 1.5 s. So I pass quietSeconds 0.9 and pickSeconds 1.6, which holds in both cases. Worked through: the untilted case picks at 1.0 s, after the 0.9 s check sees no pick and well before 1.6 s. The tilted case picks at 1.5 s, also inside. If a hard landing after clinging picked at once, the 0.9 s check would fail, which is exactly the gap I want to close.

In PetsCling, the freed clinger s.pets[1] gets AssertPicksOnlyAfterLanding(s, s.pets[1], 0.2f, 0f, 0.6f) after the last existing assert on s.pets[2]. Since Land zeroes the velocity and this is a soft landing, the pick should come at once, or after 0.5 s if the pet hangs tilted, and 0.6 s covers both. The summary changes from "which waits to land" to say the pet picks only after it lands.

Under the current lines the dropped clinger's later life goes unchecked, so a clinger that never repicks passes. Under the new lines it must show no pick for two seconds of non-floor hits and one pick within 0.6 s of the floor landing, and it must be upright. For the thrown pet at speed 0.5 untilted, today's test sends one pet hit. The new one sends three hits: the pet s.pets[1], the stick and the target. It still expects no pick in 2 s, then one pick after the 0.2 s run.

Some edge cases matter. In PetsCling the two-second wait inside the helper also runs the rest of the scene. The second tracker is already on a random behaviour by then and the assertions about it come before the call, so the wait cannot disturb them. In the timeout tests the stick stays in hands[1] during the extra two seconds. Nothing in the existing fact suggests that a freed pet picks before a floor contact. The thrown theory shows the same two-second silence for thrown pets, so the added wait should hold. I still need to confirm this with a run rather than assume it.

The hits use Vector3.down * speed rather than Vector3.forward. A speed-sensitive landing check would then see an impact as hard as the real landing, so only the collider decides the outcome. This mirrors what the thrown theory already did with its pet hit.

The class header describes the local helpers. I extend it with a sentence on AssertPicksOnlyAfterLanding so readers know what it fakes and checks. No public name changes. Grab, Release, Land, Picks and Current keep their behaviour. The widened tests are the HeldToy fact, the thrown theory and PetsCling, which gain checks and keep the ones they had.

What the tests should pin down, then: non-floor contacts never count as a landing whichever way the pet got airborne, a hard landing after clinging is not immediate, and every freed clinger, whether freed by timeout or by drop, picks exactly once after a floor landing and stands upright.

@@ -5,7 +5,8 @@
  * wander and which pets track a toy. Behaviour choices are observed in two ways. Picks counts log
  * lines of the form "<name> Picked: ". Current reads the pet's private _currentBehaviour field
  * through reflection, and it is null while no behaviour runs. The local Grab and Release helpers
- * hover, press and step a VRHand directly.
+ * hover, press and step a VRHand directly. AssertPicksOnlyAfterLanding fakes contacts with
+ * colliders other than the floor, then a floor landing, and checks when the next pick happens.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,24 @@
 	public void HeldToyIsFollowedAttackedAndClungToUntilTimeout()
 	{
 		PetPrototype s = PetPrototype.Build();
+		PetController pet = ClingUntilTimeout(s);
+		// A soft landing at 0.2 then uprights it and adds one pick within 0.6 s; hits on anything
+		// but the floor before that do not count.
+		AssertPicksOnlyAfterLanding(s, pet, 0.2f, 0f, 0.6f);
+	}
+
+	[Fact]
+	public void ClingingPetFreedByTimeoutWaitsAfterHardLanding()
+	{
+		PetPrototype s = PetPrototype.Build();
+		PetController pet = ClingUntilTimeout(s);
+		// A hard landing waits 1 s, or 1.5 s if the pet is still tilted from clinging, so no pick
+		// happens by 0.9 s and one happens by 1.6 s.
+		AssertPicksOnlyAfterLanding(s, pet, 3f, 0.9f, 1.6f);
+	}
+
+	private PetController ClingUntilTimeout(PetPrototype s)
+	{
 		PetController pet = AttackHeldStick(s);
 		Assert.True(Vector3.Distance(pet.transform.position, s.featherStick.attackTarget.position) <= AttackNearestObject.MAX_TOY_DISTANCE);
 		// A collision with the feather attaches the pet: its collider is disabled and its
@@ -82,17 +101,12 @@
 		EngineHost.Step();
 		// Two steps later the clinging pet sits exactly on the stick's attack target.
 		Assert.Equal(s.featherStick.attackTarget.position, pet.transform.position);
-		// After 6.1 s the pet lets go, with its collider and physics back on. A soft landing at
-		// 0.2 then uprights it and adds one pick within 0.6 s.
+		// After 6.1 s the pet lets go, with its collider and physics back on.
 		EngineHost.Run(6.1f);
 		Assert.Null(s.featherStick.attachedPet);
 		Assert.True(pet.collider.enabled);
 		Assert.False(pet.rigidBody.isKinematic);
-		int picks = Picks(pet);
-		Land(s, pet, 0.2f);
-		EngineHost.Run(0.6f);
-		Assert.True(Vector3.Angle(pet.transform.up, Vector3.up) < 1f);
-		Assert.Equal(picks + 1, Picks(pet));
+		return pet;
 	}
 
 	[Fact]
@@ -151,7 +165,7 @@
 
 	/// <summary>
 	/// A held pet is thrown and lands: a soft landing settles at once (uprighting first when tilted), a hard one
-	/// waits a second; only a "Flat Surface" contact counts.
+	/// waits a second; only a "Flat Surface" contact counts, not another pet, the feather stick or the target.
 	/// </summary>
 	[Theory]
 	[InlineData(0.5f, false, 0f)]
@@ -172,9 +186,12 @@
 		pet.transform.rotation = tilted ? Quaternion.Euler(0f, 30f, 50f) : Quaternion.Euler(0f, 30f, 0f);
 		Release(s.hands[0]);
 		int picks = Picks(pet);
-		// A hit against another pet's collider is not a landing, so no pick happens in the
-		// following two seconds.
-		pet.SendMessage("OnCollisionEnter", new Collision(s.pets[1].collider, Vector3.down * speed));
+		// Hits against another pet, the feather stick or the target are not a landing, so no pick
+		// happens in the following two seconds.
+		foreach (Collider other in NonFloorColliders(s, pet))
+		{
+			pet.SendMessage("OnCollisionEnter", new Collision(other, Vector3.down * speed));
+		}
 		EngineHost.Run(2f);
 		Assert.Equal(picks, Picks(pet));
 		Land(s, pet, speed);
@@ -193,7 +210,7 @@
 
 	/// <summary>
 	/// Only the sticky piece of the tracked toy is bitten, one pet per toy; dropping the toy frees the clinging
-	/// pet (which waits to land) and sends the other tracker back to random behaviours.
+	/// pet (which picks only after it lands on the floor) and sends the other tracker back to random behaviours.
 	/// </summary>
 	[Fact]
 	public void PetsClingOnlyToStickyPieceOfTrackedToyOnePerToy()
@@ -227,6 +244,9 @@
 		Assert.Null(s.pets[2].trackedToy);
 		Assert.Equal(otherPicks + 1, Picks(s.pets[2]));
 		Assert.Contains(Current(s.pets[2]).GetType(), _randomTypes);
+		// The freed clinger picks only once it lands: a soft landing at 0.2 adds one pick and
+		// uprights it within 0.6 s.
+		AssertPicksOnlyAfterLanding(s, s.pets[1], 0.2f, 0f, 0.6f);
 	}
 
 	[Fact]
@@ -369,6 +389,41 @@
 		pet.SendMessage("OnCollisionEnter", new Collision(s.floor.GetComponent<Collider>(), Vector3.down * speed));
 	}
 
+	/// <summary>
+	/// Colliders a falling pet can touch that are not a "Flat Surface": the first other pet, the feather stick
+	/// and the target. The feather is left out because a tracking pet would cling to it.
+	/// </summary>
+	private static Collider[] NonFloorColliders(PetPrototype s, PetController pet)
+	{
+		PetController other = s.pets.First(p => p != pet);
+		return new[] { other.collider, s.featherStick.GetComponent<Collider>(), s.target.GetComponent<Collider>() };
+	}
+
+	/// <summary>
+	/// Hits a falling pet against every collider but the floor and checks that two seconds pass without a pick,
+	/// then lands it at the given speed: no pick happens during the first quietSeconds after landing, exactly
+	/// one happens by pickSeconds, and the pet stands upright.
+	/// </summary>
+	private void AssertPicksOnlyAfterLanding(PetPrototype s, PetController pet, float speed, float quietSeconds, float pickSeconds)
+	{
+		int picks = Picks(pet);
+		foreach (Collider other in NonFloorColliders(s, pet))
+		{
+			pet.SendMessage("OnCollisionEnter", new Collision(other, Vector3.down * speed));
+		}
+		EngineHost.Run(2f);
+		Assert.Equal(picks, Picks(pet));
+		Land(s, pet, speed);
+		if (quietSeconds > 0f)
+		{
+			EngineHost.Run(quietSeconds);
+			Assert.Equal(picks, Picks(pet));
+		}
+		EngineHost.Run(pickSeconds - quietSeconds);
+		Assert.Equal(picks + 1, Picks(pet));
+		Assert.True(Vector3.Angle(pet.transform.up, Vector3.up) < 1f);
+	}
+
 	private int Picks(PetController pet)
 	{
 		// pet.name is used as a regular expression pattern, and every logged pick line for that
